The frame controls in the browser form only move one frame at a time, and only by clicking the Prev and Next buttons. For a multi-page TIFF or a long animation, getting to the last frame means clicking Next over and over, and there is no keyboard way to move between frames at all.

Please add keyboard frame navigation. Ctrl+PageUp and Ctrl+PageDown should step back and forward one frame. Ctrl+Home and Ctrl+End should jump to the first and last frame. These keys should stop at the ends just as the buttons do. While no file is loaded, they should act as normal keys.

Today the only way to change frames is through butPrevFrame_Click and butNextFrame_Click. Each one checks that fileName_ is not empty and that frameIndex_ is inside the range. It then moves the index by one and calls LoadFrame, and after that it redraws the view. There is no path that moves by more than one frame, and nothing reacts to the keyboard. Reaching frame 40 of a 40-frame file therefore takes 39 clicks. That is the real gap, and it is a gap in what this form is for, which is browsing multi-frame images.

Before adding a second way to navigate, I want the range rule in one place. Both handlers currently repeat their own version of the guard. Prev uses frameIndex_ > 0, and Next uses frameIndex_ < frameCount_ - 1. A keyboard path that jumps to arbitrary targets (first, last, ±1) would need a third copy. I'll add a private GoToFrame(int index) instead. It returns false when fileName_ is empty. Otherwise it clamps the index into 0 to frameCount_ - 1 and returns false when the clamped index equals frameIndex_. In every other case it stores the index, calls LoadFrame and returns true. The "stops at the last frame" comment moves into this method, because the clamp now carries that meaning.

The two buttons become GoToFrame(frameIndex_ - 1) and GoToFrame(frameIndex_ + 1), each followed by the Redraw they already do. Their behaviour stays exactly the same. With no file, nothing loads. At index 0, Prev targets -1, which clamps to 0 and equals the current index, so nothing loads. At the last frame, Next targets frameCount_, which clamps back to frameCount_ - 1, so again nothing loads. In every case Redraw still runs, as it does today, and the try/catch with its MessageBox stays around the call.

For the keys, I'll override ProcessCmdKey on the form rather than hooking KeyDown on one control. Focus in this form is usually in the drive combo, the folder list or the file list, not in ixnebexView1. A form-level command key hook sees the keystroke wherever focus sits, and it needs no designer changes. KeyPreview plus a KeyDown handler would also work, but it means touching InitializeComponent for a flag. ProcessCmdKey is the usual place for shortcuts in WinForms anyway.

I'm choosing Control-modified keys on purpose. Plain PageUp, PageDown, Home and End already page and scroll inside the list boxes, and intercepting them at form level would break file browsing. Ctrl+PageUp and Ctrl+PageDown are the common "previous/next page" chords in document viewers. Ctrl+Home and Ctrl+End read naturally as "first" and "last".

One edge case is whether to swallow the key. When fileName_ is empty, the override passes the key on to base.ProcessCmdKey, so the list boxes keep whatever Ctrl+Home or Ctrl+End behaviour they have. Once a file is loaded, the four chords are consumed and return true even when the frame doesn't change, for example Ctrl+End while already on the last frame. That keeps the chord's meaning consistent instead of letting it sometimes fall through to the focused list box and move the file selection, which would load a different file. Any other key goes to the base class unchanged.

The keyboard path redraws only when GoToFrame reports a change, so holding Ctrl+PageDown at the last frame doesn't repaint again and again. It also wraps the call in the same try/catch and MessageBox pattern the buttons use. A LoadFrame failure on a broken frame then shows the message rather than escaping from the message pump.

Here are two worked examples. Take a 3-frame file that was just selected, so frameCount_ is 3 and frameIndex_ is 0. Today Ctrl+End does nothing for frames. With the new override it targets 2, GoToFrame loads frame 2, and lbFrame reads "Frame 3 of 3". Pressing Ctrl+PageDown from there targets 3, which clamps to 2 and equals the current index, so nothing reloads and the label stays "Frame 3 of 3". For a single-frame file, frameCount_ is at least 1 because of the Math.Max in the selection handler. Every chord then clamps to 0 and loads nothing, just as Next does nothing for it today.

A few comments need updating. The remarks on fileName_ and frameIndex_ say that "both frame buttons" check the empty name and that "the frame buttons" keep the index in range. After this change, it is frame navigation in general, by button or key, that does this. No public member changes, and the constructor signature stays as it is, so the form is still created the same way with a ViewSettings argument.

A test should pin down the clamping in GoToFrame, which is reachable through the buttons. Clicking Next on a 1-frame file must leave frameIndex_ at 0. Clicking Prev at index 0 must not reload anything. On the keyboard side, a test should check that the Ctrl chords move between frames while a file is loaded. It should also check that with no file loaded they are passed on rather than consumed.

@@ -30,14 +30,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Empty fileName_ means no file has been chosen yet; both frame buttons check for it
-		/// before loading anything.
+		/// Empty fileName_ means no file has been chosen yet; frame navigation, by button or key,
+		/// checks for it before loading anything.
 		/// </summary>
 		ViewSettings vs_ = null;
 		IXNEBEX.IXNEBEXImageEdit ie_ = null;
 		string fileName_ = "";
 		/// <summary>
-		/// Zero-based, and the frame buttons keep it within 0 to frameCount_ - 1.
+		/// Zero-based, and frame navigation keeps it within 0 to frameCount_ - 1.
 		/// </summary>
 		int frameIndex_ = 0;
 		int frameCount_ = 0;
@@ -352,17 +352,37 @@
 			}
 
 		/// <summary>
+		/// Move to frame index of the current file, clamped to its frames. Does nothing while no
+		/// file is chosen.
+		/// </summary>
+		/// <returns>true if a different frame was loaded</returns>
+		private bool GoToFrame( int index )
+			{
+			if( fileName_ == "" )
+				return false;
+
+			// Stops at both ends, so with 3 frames the index stays within 0 to 2.
+			if( index < 0 )
+				index = 0;
+			if( index > frameCount_ - 1 )
+				index = frameCount_ - 1;
+
+			if( index == frameIndex_ )
+				return false;
+
+			frameIndex_ = index;
+			LoadFrame();
+			return true;
+			}
+
+		/// <summary>
 		/// Previous frame
 		/// </summary>
 		private void butPrevFrame_Click(object sender, System.EventArgs e)
 			{
 			try
 				{
-				if( fileName_ != "" && frameIndex_ > 0 )
-					{
-					frameIndex_--;
-					LoadFrame();
-					}
+				GoToFrame( frameIndex_ - 1 );
 				ixnebexView1.Redraw();
 				}
 			catch (Exception ex)
@@ -378,18 +398,54 @@
 			{
 			try
 				{
-				// Stops at the last frame, so with 3 frames the index goes no higher than 2.
-				if( fileName_ != "" && frameIndex_ < frameCount_ - 1 )
-					{
-					frameIndex_++;
-					LoadFrame();
-					}
+				GoToFrame( frameIndex_ + 1 );
 				ixnebexView1.Redraw();
 				}
 			catch (Exception ex)
 				{
 				MessageBox.Show( ex.Message );
 				}
+			}
+
+		/// <summary>
+		/// Frame navigation from the keyboard: Ctrl+PageUp / Ctrl+PageDown step one frame,
+		/// Ctrl+Home / Ctrl+End jump to the first / last frame. Plain keys are left to the lists.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+			{
+			int target;
+			switch( keyData )
+				{
+				case Keys.Control | Keys.PageUp:
+					target = frameIndex_ - 1;
+					break;
+				case Keys.Control | Keys.PageDown:
+					target = frameIndex_ + 1;
+					break;
+				case Keys.Control | Keys.Home:
+					target = 0;
+					break;
+				case Keys.Control | Keys.End:
+					target = frameCount_ - 1;
+					break;
+				default:
+					return base.ProcessCmdKey( ref msg, keyData );
+				}
+
+			// Without a file the keys keep their usual meaning for the focused control.
+			if( fileName_ == "" )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			try
+				{
+				if( GoToFrame( target ) )
+					ixnebexView1.Redraw();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
+			return true;
 			}
 		#endregion Event handlers
 		}
